When an undo or redo throws, the edit involved drops out of the history. It can be neither undone nor redone afterwards, and the next undo skips past it to an older edit while its own changes may still be on the map. Cancelling all edits loses its place in the same way.

A failed undo or redo should still throw, but leave the history where it was so the same step can be retried. A cancel that fails partway should resume at the failed edit when called again, with edits it already reversed available to redo. An edit that keeps failing therefore blocks older ones until the history is cleared. Successful operations should behave as they do now.

The class keeps the same history twice. Every recorded edit sits in _edits, and each one that can be undone or redone also sits on _undoStack or _redoStack. The stacks decide what happens next, and an edit's position exists only as membership of one of them. That makes the moment between leaving one stack and joining the other important, because during that moment the edit has no position at all.

UndoEdit and RedoEdit both do their real work inside that moment. UndoEdit pops the edit, calls Undo, and only then pushes it on the redo stack. RedoEdit is the mirror image around Execute. If the call throws, the push never happens. The edit stays in _edits, so it is still held for committing, but no button can reach it. AddEdit is already careful about this, since it runs Execute before recording anything, so the weakness is confined to moving through history that already exists.

Take two edits A and B, both applied, where B throws from Undo. Under the present code B has been popped, the undo stack holds only A, the redo stack is empty, and CanRedo is false. A second UndoEdit takes A and reverses it underneath B, whose changes are probably still on the map at least in part. Map edits are meant to be reversed from newest to oldest, so this is worse than a lost button: the second undo runs against a state that A never produced.

Redo has the same hole. With A applied and B undone, a RedoEdit in which B throws leaves B on neither stack. CanRedo turns false although B was never reapplied, and the user has no way to ask for it again.

CancelEdits repeats the pattern in a loop. With A, B and C applied and B failing, C has been undone and committed, B has been popped, and only A is left on the undo stack. Calling it again reverses A, walks through the redo and abandoned edits, and then clears everything, so B stays applied and is forgotten. A throw from Commit is also badly handled there: the edit has already been popped, so a second call clears it away without ever committing it.

The smallest repair would be to peek instead of pop and to move the edit only after the call returns. That is enough for UndoEdit and RedoEdit. I prefer to go further because the stacks carry no information of their own. Read from bottom to top, the undo stack is the first part of _edits, and the redo stack read from top to bottom is the rest. Undo and redo never reorder _edits, and AddEdit removes the redo edits from it when it abandons them. A single number, _executedCount, can therefore say where the applied part ends.

With that number, position stops being something an edit can lose. CanUndo asks whether _executedCount is above zero, and CanRedo asks whether it is below _edits.Count. UndoEdit looks at the edit just before the mark, calls Undo, and then decrements. RedoEdit looks at the edit at the mark, calls Execute, and then increments. If either call throws, the number has not changed and the exception goes to the caller as it does today. I see no reason to catch it here, because this class cannot know what a failed map operation means.

Running the first example again, A and B are applied and _executedCount is 2. B throws from Undo and the count is still 2, so CanUndo is true and the next UndoEdit tries B again. In the redo example the count is 1 with two edits in the list. After the failure it is still 1, CanRedo stays true, and B is still next.

AddEdit needs the most care, because it trims the history. Take A, B and C with C and then B undone, followed by a new edit D. Today D joins the list, and then B and C are popped in that order, removed from _edits and appended to _abandonedEdits, which leaves A and D. With the mark, _executedCount is 1 and the list holds 3, so two edits are copied from index 1 to the abandoned list, again B and then C, and removed as one range. D is then appended and the count becomes 2. The contents and the order of the abandoned edits come out the same. When nothing has been undone the range is empty, which both list calls accept. Execute still comes first, so a new edit that throws leaves the undone ones available.

In CancelEdits I move the mark after Undo succeeds but before Commit. If Undo throws, the next call starts with the same edit. If Commit throws, the edit really has been reversed, so it belongs on the undone side, where it is still waiting to be committed. In the A, B, C case with B failing, the count stops at 2 and C becomes redoable in its proper place, ahead of anything undone before the cancel started. Redoing an edit that has been committed is nothing new, since history already survives a commit.

Once the loop has run dry, what remains is committing whatever is still uncommitted and emptying the class. CommitEdits and Clear do those two jobs, so CancelEdits can end by calling them. The Committed check keeps the edits handled in the loop from being committed a second time, as long as Commit sets that property, which the check already assumes. Undone edits come before abandoned ones, as they do now. Clear has to put _executedCount back to zero along with the lists, because a stale count over an empty list would make CanUndo true and the next undo would index out of range.

There is a price for this. An edit that can never be undone now stands in the way of every older one, and a cancel keeps stopping at it, whereas today a second call steps over it. I accept that, since stepping over it is exactly what corrupts the order, and Clear remains the way to drop the history without touching the map. An edit that fails halfway through may also not tolerate a second attempt. That depends on the individual edit and cannot be settled here.

A quieter difference is what CanUndo and CanRedo report while an edit is still running. Today the edit has already been popped at that point. With the mark, both properties describe the state before the step until the step succeeds. EditsTracker forwards these properties, so it still has to be checked that nothing refreshes buttons only from an event raised inside Execute or Undo. The public members keep their names and signatures, and every existing call compiles unchanged.

Tests should use a small fake edit that can be told to throw. They should pin down that a throwing undo or redo passes its exception on, leaves both properties as they were, and succeeds on a second try against the same edit. For cancelling, one case should fail in the middle and then finish on a second call, checking that each edit is undone once in newest-first order, and another should throw from Commit and check that the retry commits that edit. The A, B, C, D sequence deserves a case of its own, including the order in which B and C are later committed, because trimming by index is where an off-by-one would show.

@@ -5,9 +5,12 @@
 namespace SELVEREN.Aspect.Desktop.ArcGIS.Editing
 {
     /// <summary>
-    /// Keeps the undo and redo history of map edits. _edits holds executed edits and those waiting
-    /// on the redo stack. _abandonedEdits holds redo edits dropped by a new edit, so they can still
-    /// be committed later.
+    /// Keeps the undo and redo history of map edits. _edits holds that history in one list, oldest
+    /// edit first, and _executedCount marks the current place in it: the edits before the mark are
+    /// applied and can be undone, the edits from the mark on are undone and can be redone.
+    /// An undo or redo moves the mark only after the edit itself has succeeded, so an edit that
+    /// throws keeps its place and can be tried again. _abandonedEdits holds undone edits dropped by
+    /// a new edit, so they can still be committed later.
     /// </summary>
     public class EditStack
     {
@@ -15,7 +18,7 @@
         {
             get
             {
-                return _redoStack.Count > 0;
+                return _executedCount < _edits.Count;
             }
         }
 
@@ -23,7 +26,7 @@
         {
             get
             {
-                return _undoStack.Count > 0;
+                return _executedCount > 0;
             }
         }
 
@@ -45,58 +48,44 @@
             }
 
             // The edit is executed before it is recorded, so an edit whose Execute throws is never
-            // pushed.
+            // recorded, and the undone edits stay available to redo.
             edit.Execute();
 
+            // when a new edit is added, the undone edits from the mark on must be dropped. They leave
+            // _edits but are kept for committing, which is why HasUncommittedEdits also checks
+            // _abandonedEdits.
+            int undoneCount = _edits.Count - _executedCount;
+            _abandonedEdits.AddRange(_edits.GetRange(_executedCount, undoneCount));
+            _edits.RemoveRange(_executedCount, undoneCount);
+
+            // _edits now ends at the mark, so the new edit becomes the newest applied one.
             _edits.Add(edit);
-
-            _undoStack.Push(edit);
-
-            // when a new edit is added, the abandoned (redo) stack must be cleared out.
-            while (_redoStack.Count > 0)
-            {
-                // Discarded redo edits leave _edits but are kept for committing, which is why
-                // HasUncommittedEdits also checks _abandonedEdits.
-                IEdit loser = _redoStack.Pop();
-
-                _edits.Remove(loser);
-                _abandonedEdits.Add(loser);
-            }
+            _executedCount++;
         }
 
         public void CancelEdits()
         {
-            while (_undoStack.Count > 0)
+            while (_executedCount > 0)
             {
-                IEdit edit = _undoStack.Pop();
+                IEdit edit = _edits[_executedCount - 1];
 
                 // Undo runs from newest to oldest, which reverses the edits in the order they were
                 // applied.
                 edit.Undo();
+
+                // The mark moves between Undo and Commit. If Undo throws, a new cancel starts at this
+                // edit again. If Commit throws, the edit counts as undone and is committed below.
+                _executedCount--;
 
                 // call commit so to free up any possible resources
                 edit.Commit();
             }
 
             // have to commit redo edits, abandoned edits too. 
-            while (_redoStack.Count > 0)
-            {
-                IEdit edit = _redoStack.Pop();
-                if (!edit.Committed)
-                {
-                    edit.Commit();
-                }
-            }
+            // The edits committed in the loop above are skipped by the Committed check.
+            CommitEdits();
 
-            foreach (IEdit abandonedEdit in _abandonedEdits.Where(edit => !edit.Committed))
-            {
-                abandonedEdit.Commit();
-            }
-
-            _edits.Clear();
-            _abandonedEdits.Clear();
-            _undoStack.Clear();
-            _redoStack.Clear();
+            Clear();
         }
 
         /// <summary>
@@ -104,15 +93,16 @@
         /// </summary>
         public void Clear()
         {
-            _undoStack.Clear();
-            _redoStack.Clear();
+            _executedCount = 0;
             _abandonedEdits.Clear();
             _edits.Clear();
         }
 
         /// <summary>
-        /// The undo and redo stacks are left in place, so history survives a commit. The Committed
-        /// check stops an edit from being committed twice.
+        /// Commits every uncommitted edit in _edits, undone ones included, and then the abandoned
+        /// ones. _edits and _executedCount are left as they are, so history survives a commit. The
+        /// Committed check stops an edit from being committed twice, also when CancelEdits calls this
+        /// for the edits it has not committed itself.
         /// </summary>
         public void CommitEdits()
         {
@@ -131,38 +121,43 @@
 
         public void RedoEdit()
         {
-            if (_redoStack.Count <= 0)
+            if (!CanRedo)
             {
                 return;
             }
 
-            IEdit edit = _redoStack.Pop();
+            // The edit at the mark is the one that was undone last.
+            IEdit edit = _edits[_executedCount];
 
-            // A redone edit stays in _edits, so it was never removed and needs no re-adding.
+            // If Execute throws, the mark has not moved and this edit is still the next one to redo.
             edit.Execute();
 
-            _undoStack.Push(edit);
+            // A redone edit stays where it is in _edits. Moving the mark past it makes it undoable.
+            _executedCount++;
         }
 
         public void UndoEdit()
         {
-            if (_undoStack.Count <= 0)
+            if (!CanUndo)
             {
                 return;
             }
 
-            IEdit edit = _undoStack.Pop();
+            // The edit just before the mark is the newest applied one.
+            IEdit edit = _edits[_executedCount - 1];
 
-            // An undone edit stays in _edits until a new edit pushes it out of the redo stack.
+            // If Undo throws, the mark has not moved and this edit is still the next one to undo.
             edit.Undo();
 
-            _redoStack.Push(edit);
+            // An undone edit stays in _edits, behind the mark, until a new edit drops it.
+            _executedCount--;
         }
 
         private readonly List<IEdit> _abandonedEdits = new List<IEdit>();
         private readonly List<IEdit> _edits = new List<IEdit>();
 
-        private readonly Stack<IEdit> _redoStack = new Stack<IEdit>();
-        private readonly Stack<IEdit> _undoStack = new Stack<IEdit>();
+        // Number of edits at the start of _edits that are applied to the map. It is never below zero
+        // and never above _edits.Count.
+        private int _executedCount;
     }
 }
